The start-up tests leave three gaps. The boot test says the black screen "fades in", but it only looks at its alpha at the start and whether it is switched off 125 steps later. A fade that jumps back up halfway would still pass. The first-launch test checks for a few entries in the save file, but not that the file keeps its one-line-per-entry layout or that the reset money is what the next launch loads. Nothing checks that the first-launch reset happens only once. If it repeated, every later launch would wipe the player's money.

The boot test reads the black screen's CanvasGroup once, right after the menu scene loads. It expects an alpha between 0.9 and 0.999 and then jumps 125 frames with a single Host.Run(125) before checking that the object is inactive. That pins down only the two ends of the fade. An alpha that climbs again partway, or that hangs at 1 and then snaps off at the end, still satisfies both asserts. The test name promises a fade-in, so the steps in between matter.

To check them, I step the same 125 frames one at a time and record the alpha before each step. After the step, while the object is still active, the alpha must be no higher than before. The total is still 125 single steps, so the final assert that the object is inactive keeps its meaning. This holds as long as Host.Run(n) behaves like n calls of Host.Run(1), which it probably does since it only steps frames. I check only while the object is active because the value after deactivation says nothing about the fade. I don't assert a strict decrease, because a frame with no visible change is harmless.

Take the first checked step: the alpha starts somewhere in [0.9, 0.999], say 0.95. Under the current lines, an alpha of 1.0 at step 60 goes unnoticed. Under the new loop, that step fails with a message naming the value it rose from, the value it rose to, and the step number.

The first-launch test reads the save into one string and runs three Contains checks on "int\tNEW_GAME\t1", "int\tLEVEL2\t1" and "int\tMoney_all\t0". The comment above it already states the layout: one tab-separated type, key and value line per entry. Nothing enforces that. A file with NEW_GAME written twice still passes, and so does a stray line with a missing field. I read the file line by line, skip empty lines, and assert two things. Every remaining line must split on tabs into exactly three parts, and exactly one line must carry the NEW_GAME key. Both use only xunit's Assert.All and Assert.Single plus LINQ, which the file already imports. I deliberately don't check the type column against a fixed list. The only type visible in these lines is "int", and guessing others would make the test brittle.

The same test then launches a second time and checks that the game doesn't quit and opens the menu. It never looks at the money the menu launch loaded, even though the reset just wrote Money_all as 0. The boot test shows GameManager_BB.Money is filled from the saved value on the first frame. So after the three steps of the second launch, asserting Money equals 0 ties the written save to what the game reads.

The larger gap is that the reset could run again. Nothing in the tests shows that the second launch leaves the save alone. Both launches would look the same if the reset only happened to write 0 over 0. I add a separate test that performs the reset launch and confirms it quits within five steps. It then saves Money_all as 12 and checks that the file now holds "int\tMoney_all\t12". The value 12 is chosen because it differs from both the reset's 0 and the 7 used in the boot test. The test then launches twice more. After each launch it expects no quit, Money equal to 12, and on the last launch the Menu scene. If a second reset happened, the first of those launches would quit and Money would read 0, and the test would fail at the quit check before the money check.

One edge case: the new test sets PlayerPrefs after the engine has begun quitting. Launch restarts the game from the saved prefs, and the boot test already sets prefs between BootToMenu and Launch in the same way. So writing and saving between launches should be supported, and the file check right after PlayerPrefs.Save confirms the value reached the disk before the relaunch.

Nothing in the menu test changes, and no existing assertion is dropped or loosened. The boot test keeps its exact frame budget and end check, and the first-launch test keeps its three Contains checks. The header comment names the tests by what they check, so I add a sentence describing the new reset-only-once case to keep it accurate. I also extend the boot test's inline comment to mention the non-rising alpha.

@@ -1,7 +1,8 @@
 /*
  * The boot path is checked through the host: Launch restarts the game with the saved PlayerPrefs,
  * and Host.Run steps frames. Without an earlier boot, the first-launch reset writes a fresh save
- * and quits, which the second test checks. The menu test reads the MenuBBK returned by BootToMenu
+ * and quits, which the second test checks. A further test checks that this reset happens only once,
+ * so money saved after it survives later launches. The menu test reads the MenuBBK returned by BootToMenu
  * to check store texts, toggles, preview parenting and ad loading.
  */
 using System.IO;
@@ -34,9 +35,16 @@
         foreach (string kept in new[] { "Canvas", "Main Camera", "player", "Events", "LEVEL_OBJECTS" })
             Assert.NotNull(GameObject.Find(kept));
         CanvasGroup black = Find("BlackScreen").GetComponent<CanvasGroup>();
-        // The black screen has begun fading and is off 125 steps later.
+        // The black screen has begun fading and is off 125 steps later. While it is still shown,
+        // its alpha never rises from one step to the next.
         Assert.InRange(black.alpha, 0.9f, 0.999f);
-        Host.Run(125);
+        for (int step = 0; step < 125; step++)
+        {
+            float before = black.alpha;
+            Host.Run(1);
+            if (black.gameObject.activeSelf)
+                Assert.True(black.alpha <= before, $"alpha rose from {before} to {black.alpha} at step {step + 1}");
+        }
         Assert.False(black.gameObject.activeSelf);
     }
 
@@ -52,12 +60,41 @@
         Assert.Contains("int\tNEW_GAME\t1", save);
         Assert.Contains("int\tLEVEL2\t1", save);
         Assert.Contains("int\tMoney_all\t0", save);
+        string[] lines = File.ReadAllLines(Prefs).Where(l => l.Length > 0).ToArray();
+        Assert.All(lines, l => Assert.Equal(3, l.Split('\t').Length));
+        Assert.Single(lines, l => l.Split('\t')[1] == "NEW_GAME");
 
         Launch();
         Host.Run(3);
         Assert.False(Engine.Quitting);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.True(Find("NAIN_MENU_PANEL").activeSelf);
+        // The money written by the reset is what the menu launch reads back.
+        Assert.Equal(0, GameManager_BB.Money);
+    }
+
+    [Fact]
+    public void TheFirstLaunchResetHappensOnlyOnceSoLaterSavesSurvive()
+    {
+        // After the reset launch, money saved between launches is read back on every later launch
+        // and is not wiped by a second reset.
+        Launch();
+        Host.Run(5);
+        Assert.True(Engine.Quitting);
+        PlayerPrefs.SetInt("Money_all", 12);
+        PlayerPrefs.Save();
+        Assert.Contains("int\tMoney_all\t12", File.ReadAllText(Prefs));
+
+        Launch();
+        Host.Run(3);
+        Assert.False(Engine.Quitting);
+        Assert.Equal(12, GameManager_BB.Money);
+
+        Launch();
+        Host.Run(5);
+        Assert.False(Engine.Quitting);
+        Assert.Equal(12, GameManager_BB.Money);
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
